The null handling in the managed-to-native pointer conversion and in the native pointer equality check is longer than the logic needs: separate branches, a redundant true/false conditional and a misplaced closing brace. Make both read as one clear result, with behaviour unchanged for every caller.

Both methods make one small decision, but they spread it over several statements. __ConvertToUnmanaged returns null from its own if block and then has a second return for the real conversion. Its method-closing brace sits one level too deep, so at a glance it looks as if a block is still open. Equals has an if/else in which one arm returns false and the other returns a comparison followed by "? true : false". That comparison is already a bool, so the conditional adds nothing, and the else only adds nesting.

I want each method to be a single return. For the conversion, a conditional expression fits: null gives null, anything else goes through the cast to IUnmanagedContainerIFileResolutionManager and its unmanagedIFileResolutionManager call. The null literal converts to the pointer type, so no extra cast is needed. For Equals, "other != null &&" in front of the pointer comparison says the same as the two arms. I considered only dropping the "? true : false", but that leaves the needless else in place. I also considered folding the null test into the existing null-conditional access, but an explicit test keeps the null rule visible.

Take a null argument first. __ConvertToUnmanaged(null) returns a null pointer today and still does, and Equals(null) returns false today and still does, because && stops before other.Implementation is read. If this wrapper and the other object's implementation both hold native pointer 0x1000, Equals gives true both ways; with 0x1000 against 0x2000 it gives false both ways.

The failure cases must not move either. An argument whose Implementation is some unrelated type still fails at the same cast with InvalidCastException, as the comment there says. In Equals, the "as" conversion and the null-conditional read stay, so an implementation that is not an INativeObject is handled as before. Signatures and the return marshalling attribute are untouched. A test should pin the null argument for both methods, plus equal and differing pointers for Equals.

@@ -39,14 +39,13 @@
 		{
 			// A null managed object maps to a null native pointer so callers can pass optional
 			// arguments straight through.
-			if (managed == null) {
-				return null;
-			}
             // The argument must implement IImplementable and its Implementation must be an
             // IUnmanagedContainerIFileResolutionManager; otherwise the casts throw
             // InvalidCastException rather than returning null.
-            return ((IUnmanagedContainerIFileResolutionManager)managed.Implementation).unmanagedIFileResolutionManager();
-			}
+            return (managed == null)
+                ? null
+                : ((IUnmanagedContainerIFileResolutionManager)managed.Implementation).unmanagedIFileResolutionManager();
+		}
 
 		/// <summary>
 		/// Returns the unmanaged IFileResolutionManager pointer.
@@ -67,13 +66,10 @@
         /// <returns>True if managed objects are the same, otherwise false.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Equals(Autodesk.Max.MaxSDK.Util.INoncopyable other) {
-            if (other == null) {
-                return false;
-            } else {
-                // Equality rests only on native pointers, compared between this wrapper and the
-                // implementation behind the other object.
-                return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer) ? true : false;
-			}
+            // Equality rests only on native pointers, compared between this wrapper and the
+            // implementation behind the other object.
+            return other != null
+                && ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
         }
 	}
 }
